Polling the call state breaks on a 404 reply in two situations. If the reply has no PID, the poll throws instead of ending the call. If the very first PID-bearing reply is a 404, it is treated as coming from a different server process, so the monitor re-runs CCM instead of ending the call. A 404 should end the call unless it carries a PID that differs from one seen earlier.

In the 404 branch of CCGSState the guard is `processID != String.Empty`. The field is documented as null until a reply with a PID arrives, and null is not equal to the empty string, so the guard passes even when no PID has ever been stored. The next step indexes `result[PID]` directly. When the reply has no PID line, that indexer throws KeyNotFoundException out of CCGSState. This happens both on the first 404 and on a later 404 that simply lacks the key. When the reply does have a PID but nothing was stored before, `null != "4711"` is true, so both flags are cleared and the call is not ended. The caller treats that as a lost session and goes back to CCM, although there was never an earlier process to compare against.

Take a first CCGS reply of ERROR=404, PID=4711 with processID still null. Today the branch clears IsCCMSuccessful and IsCCGSSuccessful and leaves IsCallEnded false. Only after another CCM round and another 404 does the call end. Under the new logic there is no earlier PID, so the same reply sets IsCallEnded and clears IsCCGSSuccessful right away. Now take ERROR=404 with no PID line while processID is "4711". Today it throws. Under the new logic nothing can be compared, so the call is ended. A 404 carrying PID=4712 after "4711" was stored still clears both flags without ending the call, as before.

I want one condition that holds only when there is something real to compare: a non-empty stored PID, a PID present in this reply, and the two differing. TryGetValue covers the missing key without a second lookup. `String.IsNullOrEmpty` covers both the initial null and an empty value that a reply such as `_PID_=` would store. I could instead start processID as String.Empty so the existing guard works. That would still leave the direct indexer throwing on a reply without PID, and it would change a field whose comment states it is null until set, so I prefer fixing the comparison itself. The local variable for the reply PID is declared inside the switch section, and no other case uses that name, so it does not clash.

The update of processID after the switch stays where it is. The comparison must still see the earlier PID and not the one in this reply, and a 404 with a new PID must still become the reference for the next 404. I also update the comment on the processID field so it states what a 404 does while the field is still null. The inline comment in the 404 case gets reworded to describe the new rule.

Tests should cover four cases. A first 404 with a PID sets IsCallEnded. A 404 without a PID key neither throws nor leaves the call running. A 404 whose PID matches the stored one ends the call. A 404 with a different stored PID clears IsCCMSuccessful and IsCCGSSuccessful and leaves IsCallEnded false.

@@ -43,7 +43,8 @@
         private int defaultHttpTimeout = 30000;
 
         /// <summary>
-        /// Holds the PID from the previous CCGS reply that had one; it is null until then.
+        /// Holds the PID from the previous CCGS reply that had one; it is null until then. While it
+        /// is null or empty, a 404 has nothing to compare against and ends the call.
         /// </summary>
         private String processID; 
         /// <summary>
@@ -223,17 +224,18 @@
 
                 case "404":
                     // processID still holds the PID from the previous reply, because it is updated
-                    // only after this switch. A different PID clears both flags so that CCM runs
-                    // again, and the call is not marked as ended.
-                    if (processID != String.Empty)
+                    // only after this switch. A reply PID that differs from an earlier PID clears
+                    // both flags so that CCM runs again, and the call is not marked as ended. With
+                    // no earlier PID, or no PID in this reply, there is nothing to compare and the
+                    // call is ended.
+                    String replyPid;
+                    if (!String.IsNullOrEmpty(processID)
+                        && result.TryGetValue(PID, out replyPid)
+                        && processID != replyPid)
                     {
-                        if (processID != result[PID])
-                        {
-                            IsCCMSuccessful = false;
-                            IsCCGSSuccessful = false;
-                            break;
-                        }
-
+                        IsCCMSuccessful = false;
+                        IsCCGSSuccessful = false;
+                        break;
                     }
                     IsCallEnded = true;
                     IsCCGSSuccessful = false;
